Assigning XML comments to their declarations takes far more work than it should in large source files. For every comment that has no parent yet, the search starts again at the first declaration in the file, so the cost grows with comments times declarations. A file without any XML comments still has all its declarations collected and sorted for nothing. For comments that arrive in source order, the search should not keep going back over declarations already left behind, and files without XML comments should cost next to nothing. Every comment must still get exactly the parent it gets today, whatever order the comments come in.

AssignCommentParents puts scopes into one list, sorts it with ScopeStartComparer, and then walks the XML comments. For each comment whose Parent is null it sets z to 0 and goes through the sorted list until one scope qualifies. Nothing learned from one comment is carried over to the next, so a comment near the bottom of a file pays again for every declaration above it.

The work per step is not trivial either. Each visited scope gets its line from UpdateCommentLineNumbers, and from the second scope on UpdateCommentGetNextHighestRegion is also called before the line comparison is made. For a scope that lies above the comment that region is worthless, because the comparison of ifromline with the comment's EndLine rejects the scope anyway.

Some figures show the shape of it. Take a file with a namespace, one class and 200 members, one XML comment per member, and every declaration below the one before. The comment of member k is matched at list index k + 1, so the present loop visits k + 2 scopes for it. Summed over all members that is 20,500 visits, nearly all of which repeat a rejection that is already known.

The rejection is reusable because of how the condition reads. A scope can only take a comment when its declaring line is greater than the comment's EndLine. If a scope is declared on line 10 and a comment ends on line 15, the scope is out, and it is equally out for any comment that ends on line 15 or later. So the leading run of rejected scopes can be skipped for good, as long as the end lines of the comments do not go backwards.

I therefore keep two values across comments: firstCandidate, the index of the first scope not yet ruled out, and lastEndLine, the end line of the comment handled before. A small helper moves the index forward while scopes are declared on or above the given line, and the match loop starts there. In the example each comment costs two line lookups in the helper and one in the loop, so about 600 in total instead of 20,500.

I don't want to assume that the comment collection is sorted. It probably is for a plain C# or VB file, but embedded code could fill it in another way, and a wrong assumption would silently lose documentation. So when a comment ends above the previous one, firstCandidate goes back to 0. With a comment ending on line 21 followed by one ending on line 9, 9 is less than 21, the search restarts at the top, and the result is what a full scan gives. Unordered input only costs time.

A binary search over the list looks tempting, but it does not fit. The list is sorted by where each region starts, while the match uses the line that UpdateCommentLineNumbers returns, and the two need not rise together, for instance when attributes stand in front of a name. The forward index needs no such property: it only passes scopes it has actually tested. Precomputing all lines into an array would also cut the lookups, but it keeps the number of visits as it is, and that number is the real problem.

The branch for the first scope becomes simpler as a consequence. Today it compares the line itself and continues when the first declaration is not below the comment, which prevents the false positive its remark describes. With the new start index, z is 0 only if scope 0 is declared below the comment, so the branch can assign the parent directly. The remark has to say that, otherwise the missing comparison looks like an oversight.

For later scopes the line comparison has to stay in the loop. The start index guarantees it for the first scope visited, but the loop goes on when that scope is refused by the region above it, and a following scope may have a lower declaring line. I only reorder the checks so that UpdateCommentGetNextHighestRegion runs after the line test has passed. Both conditions must hold for a match, so the order does not affect which scope is chosen.

The delegate workaround is the hardest part to read: eight nested conditions that answer one question, whether the type owning the previous member ends between the comment and the next type. I move that question into its own helper and keep the strict bounds. If the owning type ends on line 30, the comment on line 27 and the next type is declared on line 34, then 30 is greater than 27 and less than 34, and the loop continues, as it does now. If the type ends on line 27 exactly, the first comparison fails and the comment is assigned, also as now. A missing type, an empty declaration table or a missing region all answer no, which matches falling through the nested conditions.

Files without XML comments deserve their own exit. At present the parser service is fetched and the list is built and sorted before the comments are even looked at. Reading XmlComments first and returning when its Count is 0 avoids all of that. The collection is then known to be non-null further down, so the later condition only needs to check that there are scopes.

One cost remains. A comment that belongs to nothing, such as one left at the end of a class, still runs from its start index to the end of the list, because no scope accepts it. It is probably safe to give up earlier, but that would rest on how the regions of later scopes relate to the comment, and I would rather leave the outcome untouched than argue from that. Such comments should be rare next to those that do document something.

The signature of AssignCommentParents does not change. VisualBasicParser calls it without arguments on itself, and that keeps working. Both new helpers are private and follow the UpdateComment naming of the methods beside them, and comments that already have a parent are still passed over without influencing the start index.

Tests should pin the assignments rather than the timing. Useful cases are several documented members in source order, the same comments supplied in reverse, a comment above the very first declaration, one that ends on the line of that declaration, and a stray comment at the end of a class followed by another type. Each should give the same parent, or none, as the full scan from the top does. A file with declarations but no XML comments should simply come back with nothing assigned.

@@ -956,6 +956,13 @@
 		/// </summary>
 		protected internal void AssignCommentParents()
 		{
+			// Without XML comments there is nothing to assign, so the scopes are neither collected
+			// nor sorted.
+			CommentCollection xmlComments = this.XmlComments;
+			if (xmlComments == null || xmlComments.Count == 0) {
+				return;
+			}
+			
 			IProjectFile projectFile = this.ProjectFile;
 			ArrayList arrayList = new ArrayList();
 			
@@ -1004,78 +1011,55 @@
 			arrayList.Sort(new ScopeStartComparer());
 			
 			int arrayListCount = arrayList.Count;
-			IScope comparer = null;
-			int z = 0;
-			CommentCollection xmlComments = this.XmlComments;
+			int firstCandidate = 0;
+			int lastEndLine = 0;
 			
 			// Each XML comment that has no parent yet is matched to the first scope in source
 			// order that starts after the comment ends. With an empty list of scopes nothing is
 			// matched, and comments that already have a parent are never changed.
-			if (xmlComments != null && arrayListCount > 0) {
+			if (arrayListCount > 0) {
 				for (int j = 0, jCount = xmlComments.Count; j < jCount; j++) {
 					IComment comment = xmlComments[j];
 					if (comment.Parent == null) {
-						z = 0;
-						for (; z < arrayListCount; z++) {
-							comparer = arrayList[z] as IScope;
+						// Scopes before firstCandidate are declared on or above the last line of
+						// the previous comment, so they can't own a comment that ends further
+						// down. Only a comment that ends above the previous one has to start at
+						// the top again.
+						if (comment.Region.EndLine < lastEndLine) {
+							firstCandidate = 0;
+						}
+						lastEndLine = comment.Region.EndLine;
+						firstCandidate = this.UpdateCommentGetFirstScopeBelow(arrayList, firstCandidate, lastEndLine);
+						
+						for (int z = firstCandidate; z < arrayListCount; z++) {
+							IScope comparer = arrayList[z] as IScope;
 							if (comparer != null) {
 								int ifromline = this.UpdateCommentLineNumbers(comparer);
 								
-								// Comments for namespaces and types don't remember the end line
-								// so that a comparison is needed here.
 								if (z == 0) {
 									// The first scope has no scope before it to bound the comment
-									// from above. A comment that ends on or below its start line
-									// is skipped here, which stops a file-header comment from
-									// being given to the first declaration.
-									if (ifromline <= comment.Region.EndLine) {
-										
-										// The case here is, that the comment is at the top of the
-										// file and the namespace has no comments. Therefore it is
-										// necessary to continue and to examine the next comment.
-										// Otherwise the first comment would get a parent and all
-										// following ones too. There is no further distinction
-										// possible.
-										// So the continue fixes a false positive
-										continue;
-									} else {
-										comment.Parent = comparer;
-										break;
-									}
+									// from above. The search only starts here when this scope is
+									// declared below the comment, so a comment further down is
+									// never given to the first declaration by mistake.
+									comment.Parent = comparer;
+									break;
 								} else {
 									IScope before = arrayList[z - 1] as IScope;
-									if (before != null) {
+									// A scope matches only when its declaring line is below
+									// the comment's last line and the region of the scope
+									// before it ends above the comment's first line. Example:
+									// if the member before ends on line 10, a comment on lines
+									// 12-14 and a member declared on line 15 are paired.
+									if (before != null && ifromline > comment.Region.EndLine) {
 										IRegion topRegion = UpdateCommentGetNextHighestRegion(before, comparer);
-										// A scope matches only when its declaring line is below
-										// the comment's last line and the region of the scope
-										// before it ends above the comment's first line. Example:
-										// if the member before ends on line 10, a comment on lines
-										// 12-14 and a member declared on line 15 are paired.
-										if (ifromline > comment.Region.EndLine) {
-											if (topRegion.EndLine < comment.Region.StartLine) {
-												// Workaround for: comment is associated with delegate!
-												if (comparer is ITypeDeclaration && before is IMember) {
-													IType type = ((IMember)before).Parent;
-													if (type != null) {
-														if (type.TypeDeclarations != null) {
-															if (type.TypeDeclarations.Count > 0) {
-																ITypeDeclaration typeDeclaration = type.TypeDeclarations[currentProjectFile.FullName];
-																if (typeDeclaration != null) {
-																	if (typeDeclaration.Region != null) {
-																		if (typeDeclaration.Region.EndLine > comment.Region.EndLine) {
-																			if (typeDeclaration.Region.EndLine < ifromline) {
-																				continue;
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-												comment.Parent = comparer;
-												break;
+										if (topRegion.EndLine < comment.Region.StartLine) {
+											// Workaround for: comment is associated with delegate!
+											if (comparer is ITypeDeclaration && before is IMember
+											    && this.UpdateCommentTypeEndsBetween(((IMember)before).Parent, comment.Region.EndLine, ifromline)) {
+												continue;
 											}
+											comment.Parent = comparer;
+											break;
 										}
 									}
 								}	
@@ -1084,6 +1068,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the first scope, from the given index on, that is declared below the line.
+		/// </summary>
+		/// <returns>The index of the scope, or the number of scopes if there is none.</returns>
+		int UpdateCommentGetFirstScopeBelow(ArrayList scopes, int index, int line)
+		{
+			for (; index < scopes.Count; index++) {
+				IScope scope = scopes[index] as IScope;
+				if (scope != null && this.UpdateCommentLineNumbers(scope) > line) {
+					break;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -1190,6 +1189,24 @@
 			region.EndLine = region.StartLine;
 			region.EndColumn = region.StartColumn;
 			return region;
+		}
+
+		/// <summary>
+		/// Determines whether the declaration of the type in this file ends between the two lines.
+		/// </summary>
+		bool UpdateCommentTypeEndsBetween(IType type, int upperLine, int lowerLine)
+		{
+			if (type == null || type.TypeDeclarations == null || type.TypeDeclarations.Count == 0) {
+				return false;
+			}
+			
+			ITypeDeclaration typeDeclaration = type.TypeDeclarations[currentProjectFile.FullName];
+			if (typeDeclaration == null || typeDeclaration.Region == null) {
+				return false;
+			}
+			
+			int endLine = typeDeclaration.Region.EndLine;
+			return endLine > upperLine && endLine < lowerLine;
 		}
 
 		/// <summary>
